Every cloud built by the base cloud class comes out as a solid, evenly filled box. Particles are scattered uniformly over the whole bounding volume, corners included, so at any distance the clouds show straight edges and square silhouettes instead of puffy shapes. I would like clouds to be rounded by default, ideally with a domed top and a flatter underside like a fair-weather cumulus. The old box fill should still be available for anyone who relies on it. Existing construction code should keep compiling unchanged and simply produce the nicer shape.

Right now `BuildCloud` takes each particle's X, Y and Z independently, each from `MathHelper.Lerp(volume.Min.?, volume.Max.?, rnd.NextDouble())`. Three independent uniform draws give a uniform spread over the whole axis-aligned box. A particle at (40, 8, 25) in a volume of (-40, -8, -25) to (40, 8, 25) is exactly as likely as one at the centre. The corners carry as much density as the middle, and that is why the outline reads as a cuboid. Nothing later in the loop moves the positions. The `cell` and `Data` assignments only affect texture cell, scale and the dissipation value.

The fix belongs in the step that chooses a position, not in the rendering. The volume is still the right description of how big a cloud is. What needs to change is how particles fill it. I want a choice of shape, kept as a public field next to `CloudColor` and `DrawBoundingBox`, because those fields already configure the cloud before `LoadContent` runs. I'll add a small enum beside the class with three values. `Box` keeps today's fill. `Ellipsoid` fills the ellipsoid inscribed in the box. `Cumulus` has a domed top and a squashed base. I also want a second constructor that takes the shape, so a caller can pick it at construction time. It chains to the existing constructor, so the instance counting and default setup stay in one place.

I'm making `Cumulus` the default. The whole point is that clouds stop looking like boxes. The only caller I know of builds its clouds with the two-argument constructor and a box from (-40, -8, -25) to (40, 8, 25), and it should get the better look without touching its code. That is a visible change for existing callers, and I'm doing it on purpose. Anyone who wants the old appearance sets `Shape` to `Box`.

For the ellipsoid I sample a point in the unit sphere by rejection. I draw three values in [-1, 1] and retry while the squared length is over 1. The sphere fills about 52% of the cube, so it takes roughly two tries per particle on average. For 8000 particles that is negligible next to the rest of loading. Each coordinate is then remapped from [-1, 1] to [0, 1] and lerped across the volume's extent on that axis. Because every axis is scaled separately, the sphere stretches into the ellipsoid that touches all six faces of the box.

I considered two alternatives. One is to take the three uniform values and clamp them to a sphere. The other is to draw a random direction and a random radius. Clamping piles particles onto the surface. A uniform radius crowds the centre, because the density then goes as 1/r². Rejection gives an even fill of the sphere with no extra math, which matches what the box mode does inside its own shape.

Cumulus uses the same unit-sphere sample and changes only the vertical mapping. When `p.Y` is negative it is multiplied by a flatness factor, so the lower half of the ball is compressed. The resulting range [-flat, 1] is then mapped onto [0, 1] through (y + flat) / (1 + flat). The bottom pole still lands on `volume.Min.Y` and the top pole on `volume.Max.Y`, so the cloud keeps filling its full height. The widest part moves down to flat / (1 + flat) of the height. With the default `BaseFlatness` of 0.35 that is about 0.26 of the way up, which gives the flat-bottomed, tall-topped profile. A flatness of 1 gives exactly the ellipsoid mapping, (y + 1) / 2. I clamp the field to [0.05, 1] when it is used. A value of 0 would collapse the whole lower half onto one plane, and values above 1 would stop the base from being flatter than the top.

The `Box` path has to keep giving the same distribution. It also has to use the random generator the same way it does today: X, then Y, then Z, one `NextDouble` each. C# evaluates constructor arguments from left to right, so building the `Vector3` inline from three `Lerp` calls keeps that order. After the position comes the `rnd.Next(0,16)` for the texture cell, the same as before.

Inside `BuildCloud`, the three position lines become a call to one protected virtual picker, `PickPosition`. Making it virtual lets a derived cloud define its own shape without copying the rest of the loop. The loop still needs a local `yy`, because the `cell` line right below divides by `volume.Max.Y` and multiplies by `yy`. I take it from the picked position's Y, so that line compiles and evaluates as it does now. Its value is overwritten by the next `Data` assignment anyway, and that unrelated oddity is left alone. `particleScale` is still derived from the box diagonal, which is fine: the shapes are inscribed in the same box.

Here are concrete values for the caller's volume. Suppose the accepted unit-sphere sample is (0, -1, 0). Ellipsoid maps it to (0, -8, 0). Cumulus also gives ty = 0, so (0, -8, 0) as well. Now take (0, -0.5, 0). Ellipsoid gives ty = 0.25, so Y = -4. Cumulus squashes y to -0.175 and gives ty = 0.175 / 1.35 ≈ 0.13, so Y ≈ -5.93. For (0, 0, 0), Ellipsoid gives Y = 0 and Cumulus gives ty ≈ 0.26, so Y ≈ -3.85. A point like (40, 8, 25), which the current code can produce, is unreachable in both new modes. Reaching it would need |p| = √3.

There are a few edge cases. A volume that does not start at zero, such as the caller's -8..8, works because everything goes through `Lerp` between Min and Max and never assumes an origin. A degenerate axis where Min equals Max just puts every particle on that plane, which is what `Box` does today. The rejection loop has no iteration cap. The chance of missing is below one half per try, so the loop ends almost surely and quickly. A cap would only add a fallback branch that never runs in practice.

I also update the `BuildCloud` summary, which says particles are placed randomly, so that it mentions the chosen shape. That keeps it accurate.

A test should seed the generator, or subclass and call `BuildCloud` through `LoadContent`, and check several things. In `Ellipsoid` mode, every normalised position ((pos - centre) / half-extent) has length at most 1. In `Cumulus` mode, every Y stays within the volume's Y range and the mean Y sits below the midpoint. `Box` mode should still reach close to the corners. Constructing with the two-argument constructor should give `Shape == Cumulus`, and the three-argument constructor should keep the shape it is given.

@@ -8,6 +8,27 @@
 
 namespace VolumetricCloudsSample.VolumetricClouds
 {
+    /// <summary>
+    /// The shape the particles of a cloud are scattered in, inside its bounding volume
+    /// </summary>
+    public enum CloudShape
+    {
+        /// <summary>
+        /// Particles fill the whole bounding box evenly. Gives hard, box shaped edges.
+        /// </summary>
+        Box,
+
+        /// <summary>
+        /// Particles fill the ellipsoid that fits inside the bounding box.
+        /// </summary>
+        Ellipsoid,
+
+        /// <summary>
+        /// A rounded dome on top of a flattened base, like a cumulus cloud.
+        /// </summary>
+        Cumulus
+    }
+
     public class BaseCloud : VolumusObject
     {
         protected static int instance = 0;
@@ -41,6 +62,16 @@
         public bool DrawBoundingBox = false;
 
         public Color CloudColor = Color.White;
+
+        /// <summary>
+        /// The shape the particles are scattered in when the cloud is built
+        /// </summary>
+        public CloudShape Shape = CloudShape.Cumulus;
+
+        /// <summary>
+        /// How squashed the underside of a Cumulus cloud is. 1 gives a full ellipsoid, values near 0 a flat base.
+        /// </summary>
+        public float BaseFlatness = 0.35f;
 
         #region Ctor
 
@@ -62,6 +93,17 @@
             particleColor = Color.White;
             #endregion
         }
+
+        /// <summary>
+        /// Intilizes our Base Cloud class with a given shape
+        /// </summary>
+        /// <param name="particleCount">Number of particles we want to generate.</param>
+        /// <param name="volume">Your bounding box that determinds the volume of your cloud.</param>
+        /// <param name="shape">The shape the particles are scattered in inside the volume</param>
+        public BaseCloud(int particleCount, BoundingBox volume, CloudShape shape) : this(particleCount, volume)
+        {
+            Shape = shape;
+        }
         #endregion
 
         public virtual void UnloadContent()
@@ -80,7 +122,7 @@
         }
         
         /// <summary>
-        /// Build our cloud from randomly placed particles.
+        /// Build our cloud from particles randomly placed inside the shape chosen by Shape.
         /// </summary>
         protected virtual void BuildCloud()
         {
@@ -89,12 +131,11 @@
 
             for (int i = 0; i < m_sprites.Length; i++)
             {
-                // random X, Y and Z positions
-                float xx = MathHelper.Lerp(volume.Min.X, volume.Max.X, (float)rnd.NextDouble());
-                float yy = MathHelper.Lerp(volume.Min.Y, volume.Max.Y, (float)rnd.NextDouble());
-                float zz = MathHelper.Lerp(volume.Min.Z, volume.Max.Z, (float)rnd.NextDouble());
-
-                m_sprites[i].Position = new Vector3(xx, yy, zz);
+                // random position inside the cloud's shape
+                Vector3 position = PickPosition();
+                float yy = position.Y;
+
+                m_sprites[i].Position = position;
                 m_sprites[i].Color = CloudColor;
 
                 if (particleScale == 0) particleScale = Vector3.Distance(volume.Min, volume.Max) / 4.5f;
@@ -108,6 +149,48 @@
 
 
         /// <summary>
+        /// Picks a random particle position inside the volume, following the current Shape
+        /// </summary>
+        /// <returns>A position inside the bounding volume</returns>
+        protected virtual Vector3 PickPosition()
+        {
+            if (Shape == CloudShape.Box)
+            {
+                return new Vector3(MathHelper.Lerp(volume.Min.X, volume.Max.X, (float)rnd.NextDouble()),
+                                   MathHelper.Lerp(volume.Min.Y, volume.Max.Y, (float)rnd.NextDouble()),
+                                   MathHelper.Lerp(volume.Min.Z, volume.Max.Z, (float)rnd.NextDouble()));
+            }
+
+            // Pick a point inside the unit sphere, rejecting the corners of the unit cube.
+            // About half the tries land inside, so this takes two tries on average.
+            Vector3 p;
+            do
+            {
+                p = new Vector3((float)rnd.NextDouble() * 2 - 1,
+                                (float)rnd.NextDouble() * 2 - 1,
+                                (float)rnd.NextDouble() * 2 - 1);
+            }
+            while (p.LengthSquared() > 1);
+
+            // Map from -1..1 to 0..1 along each axis
+            float tx = (p.X + 1) / 2;
+            float ty = (p.Y + 1) / 2;
+            float tz = (p.Z + 1) / 2;
+
+            if (Shape == CloudShape.Cumulus)
+            {
+                // Squash the lower half so the cloud sits on a flat base at the bottom of the volume
+                float flat = MathHelper.Clamp(BaseFlatness, 0.05f, 1f);
+                float y = p.Y < 0 ? p.Y * flat : p.Y;
+                ty = (y + flat) / (1 + flat);
+            }
+
+            return new Vector3(MathHelper.Lerp(volume.Min.X, volume.Max.X, tx),
+                               MathHelper.Lerp(volume.Min.Y, volume.Max.Y, ty),
+                               MathHelper.Lerp(volume.Min.Z, volume.Max.Z, tz));
+        }
+
+        /// <summary>
         /// Our update method
         /// </summary>
         /// <param name="gameTime">A snapshot of the current time</param>
